The application-properties editor reads ndUserHyperApp into its single row only once. Later requests to load it return true without re-reading, so the row goes stale if the application object changes elsewhere. There is also no way to throw away edits that have not been applied. Worse, if the first load fails the editor is still marked as started, so the row can never be filled again. I want a way for the hosting code to re-read the application's current values into the property row on demand, with a result that says whether the row is really there.

LandAppProps.LoadData is a run-once setup. On the first call it gets or creates the AppPropsDataGrid, calls LoadXmlData on it, subscribes AppProps_OnApply to ndDiceEdit.OnApplyChanges, and sets atStarted. Every later call hits the early `if (atStarted) return atStarted;` and returns true without touching the table. That guard exists for a good reason: running the body a second time would subscribe AppProps_OnApply again, and every apply would then copy the row twice. The side effect is that nothing can ask for the row to be refreshed.

There are two ways the row can be wrong. First, ndUserHyperApp can change after the first load, through another editor or through code in the sector. The grid keeps showing the values it read at first load. Pressing apply then writes those stale values back over the newer ones, because AppProps_OnApply copies every column of row 0 into ndUserHyperApp by name. Second, LoadData ignores the bool from diceGrid.LoadXmlData() and sets `retValue = atStarted = true` no matter what. If LoadSectorData returns false or throws on the first attempt, the editor counts as started for good. Every later LoadData returns true, and there is no path that retries the load.

LoadXmlData is already able to refresh. It passes `true` as the second argument to LoadSectorData, which per its comment clears the existing rows before loading. The application object is the only source, so calling it again leaves exactly one fresh row. What's missing is a way to reach it after setup, plus a way for the caller to tell whether the row is really loaded.

I'll add a separate entry point on LandAppProps, ReloadData, and leave LoadData alone. If the editor has not started yet, ReloadData runs the normal LoadData setup. Then it reports whether the grid actually holds the row, not just whether setup ran. If the editor has started, it gets the existing grid through CreateOrGetDataGrid<AppPropsDataGrid>() and calls LoadXmlData again. It does not touch ndDiceEdit.OnApplyChanges, so the handler stays subscribed exactly once. It returns the result of LoadXmlData. Any exception goes through ndScreen.ShowException with Name and the method name, the same way the other methods in the file handle errors.

I thought about adding a bool parameter to LoadData instead. But LoadData already has a settled meaning for the sector code, which calls it plainly after creating or getting the plug-in table, and the two modes would share little. The reload path skips the subscription and returns a different result. A named method says what it does at the call site and leaves every existing LoadData call unchanged. Another option was to clear atStarted and call LoadData again. That would subscribe the handler a second time, which is exactly the bug the guard prevents.

To make the "not started" case honest, AppPropsDataGrid needs to remember whether its last load succeeded. I'll give it a private bool that LoadXmlData sets to false before loading and to LoadSectorData's result afterwards, exposed through a read-only internal property, atXmlLoaded. Resetting to false first matters. If LoadSectorData throws, the catch block runs and the flag correctly says no row is loaded, even if an earlier load had worked. The clearing load may already have emptied the table by then. I expose a getter rather than a public field, which matches the file's habit of wrapping state in get-only properties such as ndRelTable and ndEvaluator.

Here is the stale case. The first LoadData loads the row, say with a title column. Later the application object's title changes outside this editor. Today another LoadData returns true and the grid still shows the old title; pressing apply writes the old title back. With the new method, ReloadData calls LoadXmlData, the table is cleared and refilled from ndUserHyperApp, and the grid shows the new title. The call returns true, and a later apply writes the new value.

Here is the failure case. Suppose the first LoadSectorData returns false. Today LoadData still returns true, atStarted is true, and nothing can ever refill the table. With the change, atXmlLoaded on the grid is false. Once the editor has started, calling ReloadData tries LoadXmlData again and returns its result: true if the retry fills the row, false if it fails again. LoadData's own result does not change in this case. It still returns true, because the task is to add a recovery path, not to change what the existing setup call reports.

ReloadData discards edits that have not been applied. That is intended: it is the "revert" half of the request. The grid's row is replaced by the application's current values. I still have to check whether the edit form keeps its own buffered copy of the row. If it does, it probably picks up the change the next time it binds to the table. Either way, the application object is not written by a reload. Only AppProps_OnApply writes it.

There is one edge case I'm leaving as it is. If a reload fails after the clearing load has emptied the table, AppProps_OnApply will still index row 0 and throw, exactly as it does today after a failed first load. Guarding apply against that would change what applying does in a case the task doesn't mention. The caller now gets false back from ReloadData and can avoid applying, so I leave AppProps_OnApply alone. Its comment, which says it relies on the table holding the single loaded row, stays true.

The comments need touching up. The header at the top of the file should say that LandAppProps can re-read the application object into the row on request. LoadData's summary currently says later calls return true without reloading. That remains true, but it should also say this happens even when the first load failed, and point to ReloadData as the way to refresh. LoadXmlData gets a short summary explaining that it records its result for atXmlLoaded. The inline comment about the table holding exactly one row on success stays accurate.

CreateAutoLoad and the export-schema handling in AppPropsAction have nothing to do with this and stay as they are. The sector code keeps calling CreatePlugInTable, CreateAutoLoad and LoadData exactly as before and gets the same results. ReloadData is an addition it can call when it wants to refresh.

A test should pin down four things. First, after setup, ReloadData reflects a value changed on ndUserHyperApp in row 0. Second, calling ReloadData several times and then applying once calls SetValue once per column, not once per column per reload, which proves the handler is not subscribed again. Third, calling ReloadData before any LoadData performs the full setup and returns the grid's load result. Fourth, when LoadSectorData fails, atXmlLoaded is false and ReloadData returns false, while LoadData still returns true.

@@ -1,7 +1,8 @@
 /*
  * Editors for the user application's own properties, held as a single row. AppPropsDataGrid fills
  * its table with one row built from ndUserHyperApp and handles the schema-export command.
- * LandAppProps copies that row's values back into ndUserHyperApp when the form applies, and can
+ * LandAppProps copies that row's values back into ndUserHyperApp when the form applies, can
+ * re-read ndUserHyperApp into the row on request (discarding edits not yet applied), and can
  * create the application's auto-load tables with their master/detail links.
  */
 using System;
@@ -35,6 +36,16 @@
         }
 
         /// <summary>
+        /// True when the last call to LoadXmlData filled the table with the application's
+        /// property row; false before any load and after a load that failed or threw.
+        /// </summary>
+        internal bool atXmlLoaded
+        {
+            get { return atLoaded; }
+        }
+        bool atLoaded = false;
+
+        /// <summary>
         /// Schema export from the scene bar goes to the scene's evaluator; every other command goes
         /// to the standard grid handling.
         /// </summary>
@@ -56,14 +67,20 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Fills the table from ndUserHyperApp and records the outcome in atXmlLoaded. It may be
+        /// called again at any time to replace the row with the application's current values.
+        /// </summary>
         internal bool LoadXmlData()
         {
             bool retValue = false;
+            atLoaded = false;
             try
             {
                 // The application object is the only source and existing rows are cleared first,
                 // so on success the table holds exactly one row.
                 retValue = ndRelTable.LoadSectorData(new RawXml[] { ndUserHyperApp }, true);
+                atLoaded = retValue;
             }
             catch (Exception e)
             {
@@ -109,7 +126,8 @@
 
         /// <summary>
         /// Runs its setup once: it loads the property row and subscribes AppProps_OnApply. Later
-        /// calls return true without reloading.
+        /// calls return true without reloading, even when the first load failed; use ReloadData
+        /// to re-read the row from ndUserHyperApp.
         /// </summary>
         internal bool LoadData()
         {
@@ -132,6 +150,34 @@
         }
 
         /// <summary>
+        /// Re-reads ndUserHyperApp into the property row, discarding edits that have not been
+        /// applied. If LoadData has not run yet, it runs the full setup first. AppProps_OnApply
+        /// stays subscribed once. Returns whether the table now holds the property row.
+        /// </summary>
+        internal bool ReloadData()
+        {
+            bool retValue = false;
+            try
+            {
+                AppPropsDataGrid diceGrid;
+                if (!atStarted)
+                {
+                    if (!LoadData())
+                        return false;
+                    diceGrid = CreateOrGetDataGrid<AppPropsDataGrid>();
+                    return diceGrid.atXmlLoaded;
+                }
+                diceGrid = CreateOrGetDataGrid<AppPropsDataGrid>();
+                retValue = diceGrid.LoadXmlData();
+            }
+            catch (Exception e)
+            {
+                ndScreen.ShowException(e, Name, "ReloadData");
+            }
+            return retValue;
+        }
+
+        /// <summary>
         /// Creates a RelationalTable with no data source for each auto-load table node and adds it
         /// to the application's data. It then builds the master/detail links once and returns the
         /// result of SetMasterDetail.
